A balloon's message is always laid out on as few lines as its own line breaks allow, so one long sentence produces a very wide strip of text. Balloons are placed beside the mouse, so such a message can easily run off the window and become unreadable. Let whoever builds a message balloon optionally cap the width of the message in pixels, with longer text wrapping onto further lines and the reported size following the wrapped layout. A cap that is not positive should be rejected. Balloons without a cap must measure and draw as they do today.

The message is measured by handing the whole string and MessageFont to MeasureString, and drawn with the DrawString overload that takes only a starting point. Neither call carries a width, so nothing ever wraps unless the text contains its own line breaks. I know that callers place these balloons at the mouse location plus an offset, and that the message can come straight from a data object, so neither its length nor the remaining room on the right is under control here.

What is missing is a limit that both steps respect. If only the drawing wrapped, the measured size would still describe one long line: yLoc would advance by a single line's height and the next element would land on top of the wrapped text. If only the measuring wrapped, the reserved area would be tall and narrow while the text still ran out to the right. So the limit has to live on the balloon and be read in both GetMessageMeasurements and RenderMessage.

I make it a nullable settable property, MaxMessageWidth, next to MessageBrush, rather than another constructor parameter. The constructor already has two optional trailing arguments, and one caller already sets TitleFont through an object initializer, so a property fits how balloons are configured. Null is the default and means no limit. Zero or a negative width makes no sense as a limit, and GDI+ tends to read zero as unlimited, so the setter throws ArgumentOutOfRangeException instead of quietly doing the opposite of what was asked. Changing the limit also clears Measured, because a size taken under the old limit is wrong.

With a Graphics available, the limited case calls graphics.MeasureString with the width directly, and drawing uses the rectangle overload with the same width. Both use the default string format, so they should break lines at the same words. I prefer that to splitting the string by hand, which would mean measuring word by word and handling existing line breaks myself. Without a limit, or with a null message, the existing helper call still answers, so those results do not move.

The documented null Graphics case needs its own answer, since there is nothing to wrap with. There I take the helper's unwrapped size and divide its width by the limit, rounding up. Suppose the helper gives 620 by 15 and the limit is 200. Today the size is 620 by 15; with the limit it becomes 200 by 60, since 3.1 rounds up to 4 lines. It is an estimate: breaking at words can need one more line than that, and text with its own line breaks may be overestimated. It is still much nearer than a single 620 pixel strip.

Because that estimate can fall short, I do not use MessageSize.Height as the height of the drawing rectangle. A rectangle one line too short would drop the end of the message. A generous fixed layout height lets every wrapped line appear, and yLoc still advances by the truncated measured height as before. In the example, a yLoc of 100 goes to 115 today and to 160 with the limit. A message narrower than the limit stays on one line, and a single word wider than the limit is broken by GDI+ across lines.

Equality stays a matter of title and message. Two balloons that say the same thing with different limits still compare equal, which matches how the renderable item is treated, but the comment on Equals should say so, because the limit is now another visible difference it ignores.

A test should measure a long sentence on a bitmap's Graphics with and without a limit, and check that the limited size is no wider than the limit and taller than the unlimited one. It should also pin that a null limit gives the same size as now, that the null Graphics estimate grows in whole multiples of the unwrapped height, that 0 and -1 throw, and that changing the limit after a measurement leads to a new one.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace LandaNor.Balloon
@@ -24,6 +25,29 @@
 
         public Brush MessageBrush { get; set; }
 
+        /// <summary>
+        /// Height of the area a wrapped message is laid out in; generous so that no wrapped line is cut off.
+        /// </summary>
+        private const float WRAP_LAYOUT_HEIGHT = 999999f;
+
+        private int? maxMessageWidth;
+        /// <summary>
+        /// Widest the message may be, in pixels, before it wraps onto another line; <c>null</c> means no limit.
+        /// Setting a new limit forces a fresh measurement.
+        /// </summary>
+        public int? MaxMessageWidth
+        {
+            get { return maxMessageWidth; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The message width limit must be positive.");
+
+                maxMessageWidth = value;
+                Measured = false;
+            }
+        }
+
         public MessageBalloon(int x, int y, string title, string message = null, RenderableItem.IRenderable renderableItem = null)
             : base(x, y, title, renderableItem)
         {
@@ -39,7 +63,17 @@
         /// <returns>The dimensions of the message as rendered in graphics</returns>
         protected override SizeF GetMessageMeasurements(Graphics graphics)
         {
-            return MeasureString(graphics, Message, MessageFont);
+            if (MaxMessageWidth == null || Message == null)
+                return MeasureString(graphics, Message, MessageFont);
+
+            int limit = MaxMessageWidth.Value;
+            if (graphics != null)
+                return graphics.MeasureString(Message, MessageFont, limit);
+
+            // Nothing to wrap with, so estimate the line count from the unwrapped size
+            SizeF unwrapped = MeasureString(graphics, Message, MessageFont);
+            int lines = Math.Max(1, (int)Math.Ceiling(unwrapped.Width / limit));
+            return new SizeF(Math.Min(unwrapped.Width, limit), unwrapped.Height * lines);
         }
 
         /// <summary>
@@ -54,7 +88,12 @@
             if (Message == null)
                 return;
 
-            graphics.DrawString(Message, MessageFont, MessageBrush, xLoc, yLoc);
+            if (MaxMessageWidth == null)
+                graphics.DrawString(Message, MessageFont, MessageBrush, xLoc, yLoc);
+            else
+                graphics.DrawString(Message, MessageFont, MessageBrush,
+                    new RectangleF(xLoc, yLoc, MaxMessageWidth.Value, WRAP_LAYOUT_HEIGHT));
+
             yLoc += (int)MessageSize.Height;
         }
 
@@ -65,7 +104,7 @@
 
         /// <summary>
         /// Equal only to another MessageBalloon with the same title and message; the renderable
-        /// item is not compared.
+        /// item and the message width limit are not compared.
         /// </summary>
         public override bool Equals(Balloon other)
         {
